The play button's travel curves can be tuned in the inspector, but how far it drops and how far it turns are fixed in code. Let designers set both per button so a menu layout can change without a rebuild, keeping today's motion as the default.

Show works out the two ends of the button's motion. It takes the current world y as the top, subtracts a literal 6 for the bottom, and builds the bottom rotation from a literal 300 degrees. The flight curve for rotation is already a serialized field, so the shape of the motion is open to designers while its size is not. A different camera framing or a taller button model needs a code change just to move the end pose.

I want two serialized floats beside the curves, one for the distance and one for the bottom angle, read in Show where the literals stand now. Rescaling the curves could imitate a shorter drop, but that mixes shape with size and is awkward to read back. A second transform as a bottom marker would need new scene wiring for every existing button. Plain numbers with initializers of 6 and 300 need neither: Unity keeps the initializer for a component whose saved data lacks the field, so existing scenes keep their motion.

With a top y of -3.15, the present lines always give a bottom y of -9.15. The new lines give the same at the default distance, and -7.15 when the distance is 4. An angle of 330 replaces 300 as the bottom rotation in the same way, while the top stays at 0 degrees.

A distance of 0 leaves the bottom level with the top, and a negative one puts it above; both are reasonable layouts, so I do not clamp. The values are read when Show runs, so an inspector change during play takes hold at the next Show. The summary on Show states 6 units and 300 degrees as fixed, so it has to describe them as defaults. A test should pin the default bottom pose and one custom pair. How the rotation blends for angles past 180 probably depends on MathUtil.Lerp, which is worth checking by eye.

@@ -82,6 +82,16 @@
     private AnimationCurve buttonFlyCurveY;
     [SerializeField]
     private AnimationCurve buttonFlyCurveRotation;
+    /// <summary>
+    /// World units from the top of the travel down to the bottom; a negative value moves it up.
+    /// </summary>
+    [SerializeField]
+    private float buttonFlyDistance = 6f;
+    /// <summary>
+    /// Rotation of the button at the bottom of the travel, in degrees; the top is always 0.
+    /// </summary>
+    [SerializeField]
+    private float buttonBottomDegrees = 300f;
 
     private enum Mode
     {
@@ -159,16 +169,17 @@
     }
 
     /// <summary>
-    /// Sets the travel range from the current pose: down by 6 units and rotated to 300 degrees. For
-    /// example, a top y of -3.15 gives a bottom y of -9.15.
+    /// Sets the travel range from the current pose: down by buttonFlyDistance and rotated to
+    /// buttonBottomDegrees. For example, with the default distance of 6 a top y of -3.15 gives a
+    /// bottom y of -9.15.
     /// </summary>
     public void Show()
     {
         mode = Mode.OnLocationWeigth;
         buttonTopY = transform.position.y;
-        buttonBottomY = buttonTopY - 6f;
+        buttonBottomY = buttonTopY - buttonFlyDistance;
         buttonTopRotation = Quaternion2DHelper.RotationWithDegrees(0f);
-        buttonBottomRotation = Quaternion2DHelper.RotationWithDegrees(300f);
+        buttonBottomRotation = Quaternion2DHelper.RotationWithDegrees(buttonBottomDegrees);
         BoxButtonListener.GetInstance().AddButton(this, 1);
         // Goes through PlayAnim so the pulse countdown restarts at 6 seconds.
         PlayAnim(animOut);
